The throttle on the OnControlActive event follows the wall clock. When the local time jumps backwards, because daylight saving time ends, the user sets the clock back or a time sync corrects it, the control stops raising OnControlActive until the clock catches up again. After a daylight saving switch that silence can last about an hour, and anything that relies on the periodic activity signal will think the control has gone idle. The throttle should depend only on the time that has actually passed. It should keep its existing behaviour: at most one event per five seconds, and the first event raised immediately.

Today WndProc runs base.WndProc and then checks whether OnControlActive has a handler and whether DateTime.Now minus m_lastActivityUpdate is greater than TimeSpan.FromSeconds(5). If both are true, it stores DateTime.Now in m_lastActivityUpdate and raises the event. m_lastActivityUpdate starts at DateTime.MinValue, so the first message after a handler is attached passes the check at once.

The weakness is that DateTime.Now is local wall-clock time, and wall-clock time is not monotonic. Suppose the last event went out at 01:59:58 and daylight saving time ends at 02:00, so the clock falls back to 01:00. A message at 01:00:01 gives a difference of minus 59 minutes 57 seconds. That is not greater than five seconds, so no event is raised. The same is true for every message until the clock reaches 02:00:03 again, which is roughly an hour without a single OnControlActive. A manual clock change or a time sync correction that moves the clock back has the same effect, and a larger step back makes the silence longer. A forward jump is harmless: it only lets one event through a little early. The backward case breaks the promise that the comment in WndProc makes. As a smaller point, DateTime.Now converts to local time on every call, and this code runs for every window message the control receives.

The throttle only needs elapsed time, so I will replace the DateTime field with a System.Diagnostics.Stopwatch. Stopwatch measures with the high-resolution performance counter and does not move when the system time or time zone changes. I considered DateTime.UtcNow. It avoids the daylight saving jump but still follows manual clock changes and sync corrections, so it fixes only part of the problem. Environment.TickCount is monotonic, but it wraps around. It would also need a separate flag to mark "never fired", because there is no natural equivalent of DateTime.MinValue. A Stopwatch gives me that marker for free: a new Stopwatch is not running. I can treat "not running" as "no event sent yet", which keeps the immediate first event without any sentinel value.

The new condition is that a handler is attached and the stopwatch is either not running or its Elapsed is greater than the interval. When the event fires, I reset and start the stopwatch before invoking the handlers. That keeps the current ordering, where the timestamp is updated before OnControlActive runs. If a handler causes more window messages and WndProc is re-entered, those messages see a fresh stopwatch and do not raise a nested event. I use Reset followed by Start rather than Restart, because Restart only exists from .NET 4 on, and nothing in the file requires that version.

I will move the five-second interval into a static readonly TimeSpan field. The comparison then reads clearly, and the value lives in one place instead of inside the condition. The comparison stays strictly greater than, just as before, so an elapsed time of exactly five seconds still does not fire.

The rest of the behaviour stays the same. The stopwatch is only reset while a handler is attached, which matches "the timestamp only advances while a handler is attached". If a handler is detached and attached again later, the stopwatch has kept running. The next message then fires immediately if more than five seconds have passed since the last event, exactly as it did with the stored DateTime. The field is private, so no subclass or caller depends on it. The event signature and the other members are untouched. I also need the System.Diagnostics using directive and an update to the two comments, the one on the field and the one in WndProc, so they describe the stopwatch instead of DateTime.MinValue.

Here is an example with the new code. The first message arrives and the stopwatch is not running, so the event fires and the stopwatch starts. A message 2 seconds later sees Elapsed of 2 seconds and is suppressed. A message at 6 seconds fires and restarts the stopwatch. Now add a clock fall-back of one hour between the second and third messages. The old code suppresses the third message and everything else for about an hour. The new code still fires at 6 seconds, because the clock change does not affect Elapsed.

A test should attach a handler and send a message, for example by calling WndProc through a subclass, and assert that exactly one event arrives. Further messages sent straight away should raise nothing. A wall-clock jump is hard to simulate in a test. What can be checked is that the throttle no longer reads DateTime.Now, and that after waiting past the interval the next message fires again.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -22,10 +23,18 @@
         public event ControlActive OnControlActive;
 
         /// <summary>
+        /// Minimum elapsed time between two OnControlActive events.
+        /// </summary>
+        private static readonly TimeSpan ActivityUpdateInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Used to keep track of when we're willing to send out activity events. Without this throttling, the
         /// ContainerControl would do all sorts of stuff that could eventually lock the application up.
+        /// The stopwatch measures elapsed time independently of the wall clock, so changes to the system
+        /// time or daylight saving switches cannot stall the events. It is not running until the first
+        /// event has been sent.
         /// </summary>
-        private DateTime m_lastActivityUpdate = DateTime.MinValue;
+        private readonly Stopwatch m_activityTimer = new Stopwatch();
 
         public MAMUIManagedMenuControl()
         {
@@ -96,12 +105,14 @@
             base.WndProc(ref m);
 
             // This runs for every window message, so OnControlActive is raised at most once every
-            // 5 seconds. The first message after a handler is attached fires at once, because the
-            // timestamp starts at DateTime.MinValue. The timestamp only advances while a handler
-            // is attached.
-            if (OnControlActive != null && DateTime.Now - m_lastActivityUpdate > TimeSpan.FromSeconds(5))
+            // 5 seconds of elapsed time, regardless of changes to the system clock. The first message
+            // after a handler is attached fires at once, because the stopwatch is not running until
+            // the first event. The stopwatch is only restarted while a handler is attached.
+            if (OnControlActive != null &&
+                (!m_activityTimer.IsRunning || m_activityTimer.Elapsed > ActivityUpdateInterval))
             {
-                m_lastActivityUpdate = DateTime.Now;
+                m_activityTimer.Reset();
+                m_activityTimer.Start();
                 OnControlActive(this);
             }
         }
